On the Single Command tab, the number stored for each command is spelled out twice, once when settings are saved and again when they are loaded. Nothing but a comment keeps the two in step. The full set of command radios to clear is also written out twice. If a new command is missed in any of these spots, a reload silently picks another command, or a stale selection stays checked. Please make one place decide which command each stored number means and which radios get cleared. Existing saved settings must keep selecting the same commands, and an unknown number must still fall back to Reboot.

The selected single command is stored as a plain integer, Tool_SingleCommand_SingleIndex. On save, thirteen separate if statements turn the checked radio into a number from 0 to 12. On load, SetSingleRadio does the reverse with a thirteen-case switch and a default. These are two halves of one mapping, and the summary above the save method admits as much by warning that the numbers must match the switch.

That warning is the real weakness, because nothing enforces it. Suppose someone adds a fourteenth command and gives it 13 in the save method but forgets the switch. Saving works, then the next load lands in the default branch, checks Reboot and writes 0 back through paraValue. The user's choice is lost without any message, and the command now selected is one that restarts the printer.

The second repetition is the clearing. SetSingleRadio unchecks all thirteen radios by name before choosing one, and radioButton_CheckedChanged unchecks the same thirteen by name when a radio outside groupBox_SingleCommand becomes checked. A radio missing from the latter list stays checked alongside the outside one, which is exactly the double selection that the handler exists to prevent.

All of this comes down to one fact: there is an ordered set of main radios, and the position in that order is the stored number. I want to state that once, as an array property named SingleCommandRadios, and let the save, the load and the clearing all work from it. The numbers already run from 0 without gaps, so the array position can be the stored value directly and no separate number has to be kept beside each radio.

I considered putting the number in each radio's Tag. That moves the mapping into control properties, where it is harder to read in one go and where two radios can carry the same number unnoticed. I also considered walking the child controls of groupBox_SingleCommand, but child order is a layout matter, and rearranging the form should never change what a saved number means. An explicit list in code is the safer choice for something that saved settings rest on.

A dictionary from number to radio would also work, but it buys nothing here. The save needs the reverse direction, the load needs a bounds check, and an array gives both with an ordinary index. It also makes duplicate numbers impossible by construction.

The array is built each time it is asked for instead of being held in a field. A field initializer cannot refer to other instance members in C#, and the radios are probably created by the form's generated setup code during construction, so a cached field would need an extra assignment at the right moment. The cost is thirteen references copied on a load, a save or the relevant radio click, which is negligible, and there is no ordering to get wrong.

For the save, I keep one subtle property of the present lines. The if statements run in order and each one overwrites the last, so if two radios were ever checked, the higher number would win; if none is checked, the stored value is untouched. A forward loop without an early exit behaves the same way in both cases. The existing comment about no radio being checked therefore stays true, and I leave it where it is.

For the load, the switch becomes a range test followed by one assignment. Anything below 0 or at or past the array length is reset to 0 in paraValue, and then the radio at that position is checked. The correction still happens before the radio is checked, in the same order as the default branch today, so a handler reacting to the check finds paraValue in the same state as before.

Some concrete values help. With a stored 9, the present switch reaches case 9 and checks radioButton_Tracking; in the new array, position 9 is also radioButton_Tracking, so the result is identical. With a stored 13, the switch falls to default, sets the index to 0 and checks radioButton_Reboot. Under the new lines, 13 is not below the length of 13, so the index becomes 0 and position 0 is radioButton_Reboot. A stored -1 takes the same route through the lower bound. Going the other way, a checked radioButton_WinUSB saves 12 both before and after.

Clearing goes into a small helper, ClearSingleRadios, which both SetSingleRadio and the handler call. It walks the array in the same order as the present assignments. Setting Checked to false can raise CheckedChanged again, but the handler only acts when the radio that raised it is checked, so these nested calls do nothing, just as they do today. The helper also keeps the two callers from drifting apart again.

The order of the array now carries a storage meaning, which is easy to overlook when tidying a list. Sorting it alphabetically or slipping a new command into the middle would silently reassign existing settings. I therefore put the rule in the summary on the property: the position is the stored number, and new commands go at the end only. The save method's summary also has to change, since it speaks of a switch that goes away; it should point at the shared order instead.

Nothing that other code touches changes shape. The main form constructs PageTool and calls AppendUSBMonitorInfo on it, and neither is involved. The new property and helper are private, SetSingleRadio keeps its signature, and the setting keeps its name and its values from 0 to 12, so files saved earlier load as they did. I leave the building and sending of the commands out of this work, since the aim is only the stored selection and its clearing.

For tests, the most valuable check is a fixed table of all thirteen numbers with the radio each should select, written out independently of the production array, so that a reordering fails loudly. Each number should then survive a load followed by a save unchanged. Next come -1 and 13, both of which should end with radioButton_Reboot checked and 0 in the settings passed in. A last case should check a radio outside groupBox_SingleCommand and confirm that none of the main radios remains checked. Since the existing tests already construct a PageTool from a form, these probably fit beside them, though how they reach the private members still has to be checked.

@@ -42,6 +42,18 @@
         /// closes it.
         /// </summary>
         private FileStream fs = null;
+        /// <summary>
+        /// Main radios of the Single Command tab. The position of each one is its stored
+        /// Tool_SingleCommand_SingleIndex, so never reorder them and add new ones at the end only.
+        /// </summary>
+        private RadioButton[] SingleCommandRadios => new RadioButton[]
+        {
+            radioButton_Reboot, radioButton_ChangeEmulation, radioButton_MediaCalibration,
+            radioButton_RibbonCalibration, radioButton_ResetCommand, radioButton_SelfTest,
+            radioButton_SensorOffsetUser, radioButton_ClearStorage, radioButton_CutAction,
+            radioButton_Tracking, radioButton_SleepTime, radioButton_HexDump,
+            radioButton_WinUSB,
+        };
 
         /// <summary>
         /// Loads the Single Command controls from paraValue. Each stored value outside its
@@ -142,27 +154,19 @@
             ModifyData_Page_SingleCommand();
         }
         /// <summary>
-        /// Copies the Single Command controls into setting.AppInfo. The radio-to-index numbers here
-        /// must match the switch in SetSingleRadio, or a reload checks a different command.
+        /// Copies the Single Command controls into setting.AppInfo. The checked radio is stored as
+        /// its position in SingleCommandRadios, which SetSingleRadio uses to find it again.
         /// </summary>
         private void SaveSetting_SingleCommand()
         {
             ModifyData_Page_SingleCommand();
             XML xmlFile = setting.AppInfo;
             // If no radio is checked, the previously stored SingleIndex is left as it was.
-            if (radioButton_Reboot.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 0;
-            if (radioButton_ChangeEmulation.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 1;
-            if (radioButton_MediaCalibration.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 2;
-            if (radioButton_RibbonCalibration.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 3;
-            if (radioButton_ResetCommand.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 4;
-            if (radioButton_SelfTest.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 5;
-            if (radioButton_SensorOffsetUser.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 6;
-            if (radioButton_ClearStorage.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 7;
-            if (radioButton_CutAction.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 8;
-            if (radioButton_Tracking.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 9;
-            if (radioButton_SleepTime.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 10;
-            if (radioButton_HexDump.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 11;
-            if (radioButton_WinUSB.Checked) xmlFile.Tool_SingleCommand_SingleIndex = 12;
+            RadioButton[] radios = SingleCommandRadios;
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i].Checked) xmlFile.Tool_SingleCommand_SingleIndex = i;
+            }
             xmlFile.Tool_SingleCommand_SelectEmulationIndex = comboBox_SelectEmulation.SelectedIndex;
             xmlFile.Tool_SingleCommand_MediaCalibrationIndex = comboBox_MediaCalibration.SelectedIndex;
             xmlFile.Tool_SingleCommand_RibbonCalibrationIndex = comboBox_RibbonCalibration.SelectedIndex;
@@ -331,70 +335,29 @@
             return srcb;
         }
         /// <summary>
+        /// Unchecks every radio in SingleCommandRadios.
+        /// </summary>
+        private void ClearSingleRadios()
+        {
+            foreach (RadioButton radio in SingleCommandRadios)
+            {
+                radio.Checked = false;
+            }
+        }
+        /// <summary>
         /// Clears every main radio first so exactly one ends up checked. An unknown stored index
         /// selects Reboot and writes 0 back through paraValue.
         /// </summary>
         private void SetSingleRadio(ref XML paraValue)
         {
-            radioButton_Reboot.Checked = false;
-            radioButton_ChangeEmulation.Checked = false;
-            radioButton_MediaCalibration.Checked = false;
-            radioButton_RibbonCalibration.Checked = false;
-            radioButton_ResetCommand.Checked = false;
-            radioButton_SelfTest.Checked = false;
-            radioButton_SensorOffsetUser.Checked = false;
-            radioButton_ClearStorage.Checked = false;
-            radioButton_CutAction.Checked = false;
-            radioButton_Tracking.Checked = false;
-            radioButton_SleepTime.Checked = false;
-            radioButton_HexDump.Checked = false;
-            radioButton_WinUSB.Checked = false;
-            switch (paraValue.Tool_SingleCommand_SingleIndex)
-            {
-                case 0:
-                    radioButton_Reboot.Checked = true;
-                    break;
-                case 1:
-                    radioButton_ChangeEmulation.Checked = true;
-                    break;
-                case 2:
-                    radioButton_MediaCalibration.Checked = true;
-                    break;
-                case 3:
-                    radioButton_RibbonCalibration.Checked = true;
-                    break;
-                case 4:
-                    radioButton_ResetCommand.Checked = true;
-                    break;
-                case 5:
-                    radioButton_SelfTest.Checked = true;
-                    break;
-                case 6:
-                    radioButton_SensorOffsetUser.Checked = true;
-                    break;
-                case 7:
-                    radioButton_ClearStorage.Checked = true;
-                    break;
-                case 8:
-                    radioButton_CutAction.Checked = true;
-                    break;
-                case 9:
-                    radioButton_Tracking.Checked = true;
-                    break;
-                case 10:
-                    radioButton_SleepTime.Checked = true;
-                    break;
-                case 11:
-                    radioButton_HexDump.Checked = true;
-                    break;
-                case 12:
-                    radioButton_WinUSB.Checked = true;
-                    break;
-                default:
-                    paraValue.Tool_SingleCommand_SingleIndex = 0;
-                    radioButton_Reboot.Checked = true;
-                    break;
-            }
+            RadioButton[] radios = SingleCommandRadios;
+            ClearSingleRadios();
+            if (0 > paraValue.Tool_SingleCommand_SingleIndex ||
+                paraValue.Tool_SingleCommand_SingleIndex >= radios.Length)
+            {
+                paraValue.Tool_SingleCommand_SingleIndex = 0;
+            }
+            radios[paraValue.Tool_SingleCommand_SingleIndex].Checked = true;
         }
         /// <summary>
         /// WinForms makes radio buttons exclusive only within one container. When a radio outside
@@ -411,19 +374,7 @@
                 }
                 else
                 {
-                    radioButton_Reboot.Checked = false;
-                    radioButton_ChangeEmulation.Checked = false;
-                    radioButton_MediaCalibration.Checked = false;
-                    radioButton_RibbonCalibration.Checked = false;
-                    radioButton_ResetCommand.Checked = false;
-                    radioButton_SelfTest.Checked = false;
-                    radioButton_SensorOffsetUser.Checked = false;
-                    radioButton_ClearStorage.Checked = false;
-                    radioButton_CutAction.Checked = false;
-                    radioButton_Tracking.Checked = false;
-                    radioButton_SleepTime.Checked = false;
-                    radioButton_HexDump.Checked = false;
-                    radioButton_WinUSB.Checked = false;
+                    ClearSingleRadios();
                 }
             }
         }
